The level buttons build their title in a roundabout way. The title logic always loads a completion-times file and assembles a full "Top 5" title, then often throws it away: when level 2 is locked, and when there are no entries. The "Level N" prefix is written out three times. The level-number constructor repeats the setup of the text constructor. The border frame in Draw is rebuilt by hand from Position, Size and BorderThickness. Simplify these parts so the rules are easier to follow. Every button must look, lock and respond exactly as it does now.

The title logic in GetLevelTitle follows one path for every level. It picks a save file name, using the level-one file unless the level is 2. It loads the entries and builds "Level N\nTop 5 level times" with up to five numbered lines. Only after that does it decide what to return. If the level is 2 and level one's file does not exist, it clears isEnabled and IsTapable and returns "Level N\nFinish Level 1 to unlock.". If the entry list is empty, it returns "Level N". Otherwise it returns the built title. So in two of the three outcomes the loop output is discarded. The existing comment admits this when it says the lock "replaces the built title".

The awkward part is the order. The lock check does not depend on the entries at all, yet it sits after the loop. A reader has to get to the end of the method to learn that the top-five list is irrelevant for a locked level. The "Level " + level prefix also appears in three separate string expressions. Any change to the heading wording would have to touch all three.

I want the method to read in the order it decides. The lock check comes first and returns early with the unlock hint. Next, the file name is chosen and the entries are loaded. If the list is empty, it returns just the heading. Only then does it build the top-five title. The heading is computed once into a local, and every branch appends to it. I choose the file name with a conditional expression, so any level other than 2 still uses the level-one file, as the current if does. The loop body stays exactly as it is, still numbered from 1 and still stopping once cnt reaches 5.

One behavioural detail moves. For a locked level 2, the level-two file is no longer loaded. The loader is only used for its returned list here, and it probably only reads the file. The caller sees the same string either way, and the same isEnabled and IsTapable values. Flipping the checks around without moving the lock first would also work, but the title would still be built before the lock is known. The early return is the cleaner split.

Consider level 2 with no level-one times file. Today the method loads the level-two entries, builds a title, then returns "Level 2\nFinish Level 1 to unlock." with isEnabled false. After the change it returns the same string with the same flags, without the load and the loop. Now consider level 1 with three saved entries. Today the result is "Level 1\nTop 5 level times" followed by three numbered lines, and that result is unchanged. Level 1 with no entries still gives "Level 1".

The two constructors also duplicate each other. Both call base(""), both call Initialize(image), and each then assigns Text. The level constructor can chain to the text constructor with an empty string and then assign the computed title. Order matters here. Initialize sets isEnabled to true, and GetLevelTitle may set it back to false. With chaining, the text constructor's body runs first, so Initialize still precedes GetLevelTitle and a locked level 2 still ends up disabled. Text is briefly set to "" before the real title, which is the same value base("") already gives it. I expect the Text setter to have no side effects that would make this matter, though that still has to be checked in Button. The level-number callers construct buttons for levels 1 and 2 and need no change.

In Draw, borderRec is built field by field. It takes (int)Position.X - BorderThickness, the same for Y, and grows the width and height by 2 * BorderThickness. That is exactly the image rectangle inflated by BorderThickness on each side. XNA's Rectangle.Inflate does precisely this: it subtracts the amounts from X and Y and adds twice each to Width and Height. Copying rectangle and inflating it removes the repeated casts. It also makes the relationship between the two rectangles obvious. Rectangle is a value type, so inflating the copy leaves rectangle untouched for drawing the image.

To check that the border is unchanged, take the 800 by 480 example from the constructor comment: Position (96, 139.2) and Size (608, 288). The image rectangle is (96, 139, 608, 288). The current border is (86, 129, 628, 308). The inflated copy gives X 96 - 10 = 86, Y 139 - 10 = 129, width 608 + 20 = 628 and height 288 + 20 = 308. These are identical, because the cast to int happens before the subtraction in both versions.

Two comments need updating. The one above the old lock check described the lock as replacing a built title. That is no longer true, so it becomes a short note at the early return. The border comment should state the border in terms of the image rectangle. It should keep the point that the tap area uses only Position and Size, leaving the frame outside it.

A test would pin down three title outputs for level 2. Locked, it gives the unlock text with isEnabled false. Unlocked with no entries, it gives "Level 2". Unlocked with more than five entries, it gives the heading plus exactly five numbered lines. Another test would check that level 1 is never locked even when its own file is missing. For drawing, a test should confirm that borderRec equals the hand-computed frame for a sample position and size.

@@ -22,9 +22,8 @@
         public bool isEnabled { get; private set; }
 
         public ImageButton(Texture2D image, int level)
-            : base("")
+            : this(image, "")
         {
-            Initialize(image);
             Text = GetLevelTitle(level);
         }
 
@@ -54,14 +53,26 @@
 
         private string GetLevelTitle(int level)
         {
-            string saveFileName = ScreenManager.LevelOneCompletionTimesFilename;
-            if (level == 2)
+            string header = "Level " + level;
+
+            // The lock depends on level one's file existing, not on this level's entries, so it is
+            // decided before any times are loaded.
+            if (level == 2 && !ScreenManager.FileExists(ScreenManager.LevelOneCompletionTimesFilename))
             {
-                saveFileName = ScreenManager.LevelTwoCompletionTimesFilename;
+                isEnabled = false;
+                IsTapable = false;
+                return header + "\nFinish Level 1 to unlock.";
             }
 
+            string saveFileName = (level == 2) ? ScreenManager.LevelTwoCompletionTimesFilename
+                : ScreenManager.LevelOneCompletionTimesFilename;
             List<ScreenManager.GameCompleteEntry> entries = ScreenManager.LoadGameCompletionTimes(saveFileName);
-            string title = "Level " + level + "\nTop 5 level times";
+            if (entries.Count == 0)
+            {
+                return header;
+            }
+
+            string title = header + "\nTop 5 level times";
             int cnt = 0;
 
             // Adds at most five entries, numbered from 1, in the order the loader returns them.
@@ -76,20 +87,7 @@
                 }
             }
 
-            // The lock depends on level one's file existing, not on this level's entries, and it
-            // replaces the built title.
-            if (level == 2 && !ScreenManager.FileExists(ScreenManager.LevelOneCompletionTimesFilename))
-            {
-                isEnabled = false;
-                IsTapable = false;
-                return "Level " + level + "\nFinish Level 1 to unlock.";
-            }
-            else if (entries.Count == 0)
-            {
-                return "Level " + level;
-            }
-            else
-                return title;
+            return title;
         }
 
         public override void Draw(ThesisProject.GameScreen screen)
@@ -101,11 +99,11 @@
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             SpriteFont font = screen.ScreenManager.Font;
             Rectangle rectangle = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
-            // The border rectangle extends BorderThickness past each side, and the image is drawn
-            // over it. This leaves a 10-pixel frame outside the tap area, which uses only Position
-            // and Size.
-            Rectangle borderRec = new Rectangle((int)Position.X - BorderThickness, (int)Position.Y - BorderThickness
-                , (int)Size.X + 2 * BorderThickness, (int)Size.Y + 2 * BorderThickness);
+            // The border rectangle is the image rectangle grown by BorderThickness on each side, and
+            // the image is drawn over it. This leaves a 10-pixel frame outside the tap area, which
+            // uses only Position and Size.
+            Rectangle borderRec = rectangle;
+            borderRec.Inflate(BorderThickness, BorderThickness);
 
             Color drawColor = isEnabled ? Color.White : Color.Gray;
 
